The code that renders the menu map spells out the same things more than once. The image link and the text link each write their own onclick, target and href markup, the walk over an item's children exists twice, and the indent width is hidden in two separate appends. A change to how links or nesting work has to be repeated by hand and can easily drift. Each of these rules should live in one place, and the search for the selected menu should read simply. The rendered HTML must stay exactly as it is today, character for character.

The work sits in GetHtml, which writes one menu item and then recurses into its children. At present it does four jobs in one body: it pads the line, decides where the link goes, picks one of three markup forms, and walks the children. None of these is wrong, but they are tangled together, and several pieces are written twice. I want each rule stated once without moving a single character of output.

The clearest duplication is the anchor. The image form and the text form both format onclick, target and href, with the same values, in two separate format strings. The placeholders are not even numbered alike: href is argument 4 in the image form and argument 3 in the text form. Anyone adding an attribute to map links has to touch both strings and renumber two argument lists, which is an easy way to end up with one form right and the other wrong.

The two anchors are not perfectly identical, though. The image form has a space before its closing bracket, and the text form has two spaces after the a. A browser probably treats both the same, but this is meant to be a pure restructuring, so I do not want to normalise them. That rules out one helper producing the whole opening tag. What the two really share is the run from onclick through href, so that run is what I pull out, into GetLinkAttributes, and each branch keeps its own surrounding whitespace. The stray quote inside the span tags stays for the same reason.

The decision about the target belongs with those attributes. Today href starts as a hash, onClick starts empty, and then one of the two is overwritten depending on AppId, with NavigateUrl assigned in an else branch. In the helper I start href from NavigateUrl, the ordinary case, and let a positive AppId replace it with the hash and fill in onClick. The else branch disappears, and the comparison remains strictly greater than zero, so an AppId of 0 or below still links directly.

One side effect of the move is that the attributes are only built when a link is written. The present lines work out href and onClick for every visible item, including one that ends up as plain bold text and throws both away. With the helper called from the two link branches, such an item no longer triggers the AppPath call. AppPath is probably a plain path lookup, so nothing observable should depend on that, and the markup for the item is unaffected.

I pass the attribute string as a format argument and do not splice it into a format string. That matters if a URL or target ever contains a brace: as an argument it is copied verbatim, as it is now, whereas inside a format string it would be parsed as a placeholder. Switching from Append around string.Format to AppendFormat keeps the same formatting rules, including a null argument becoming an empty string, and drops an intermediate string.

Take a direct link at level 1 with an empty ImageUrl, AppId 0, NavigateUrl reports.aspx, Target _self and Name Reports. The present lines append four plus two, so six, non-breaking spaces, and then <span "><a  onclick="" target="_self" href="reports.aspx"><b>Reports</b></a></span>. Under the new lines the count is 2 + 1 * 4, again six, the helper returns onclick="" target="_self" href="reports.aspx", and the text branch wraps it with its double space and span. The result is the same string.

For the other path, take a level 0 item with ImageUrl r.gif, AppId 7, NavigateUrl r.aspx, Target _top and Name R. Both versions write two non-breaking spaces and an anchor whose href is a hash and whose onclick sets top.location.href to the master.aspx path with url=r.aspx and appId=7, ending in return false. Both then have target="_top", a space before the closing bracket, the img tag for r.gif, and R as the text. Only the place where the attributes are assembled differs.

The indent is currently made by creating a string of level * 4 spaces, replacing each with an entity, and then appending two more entities by hand. StringBuilder already has an Insert overload that takes a repeat count, so inserting at the current end with BaseIndent + level * IndentPerLevel says the same thing directly. I give the two numbers names because the formula otherwise needs a comment to decode it. Level 2 still gives ten, and I keep that example next to the constants, where it explains them.

The walk over Children also exists twice, once in GetMenuHtml starting at level 0 and once at the end of GetHtml after incrementing its own parameter. I move the loop into AppendChildren, with the level as an argument. GetMenuHtml passes 0, since the selected root itself is not rendered, and GetHtml passes level + 1. That also removes the mutation of a parameter halfway through the method. The order of the children and the depth-first sequence do not change, and the visibility check stays at the top of GetHtml, so a hidden item still drops its whole subtree.

I considered having GetMenuHtml call GetHtml on the root and skip writing it through a special level such as -1. That would save a method but put a magic value in the recursion, and it would apply the visibility check to the root, which the present code never does. A small loop helper is the more honest shape. GetMenuHtml and GetHtml are protected, and the page markup or a derived page may use them, so both keep their names, parameters and return types, while the new helpers are private.

In Page_Load the search declares sparent as null, loops, compares, assigns and breaks. That is exactly a first match or null, so FirstOrDefault with the same string comparison replaces it. It stops at the first hit as the loop does, and for a missing or unmatched id it leaves sparent null, so the check just after it behaves as before. The comment above the search stays true as written.

A test worth having would compare GetMenuHtml output literally, not after normalising whitespace, since whitespace is where a careless merge of the two anchors would show. It should cover an image link, a text link and a plain item, AppId at 0 and above 0, an image item with an empty NavigateUrl that still yields an empty href, a hidden parent with a visible child, and nesting down to level 2. For the lookup, a matching id, an unknown id and an absent one are enough.

@@ -28,6 +28,11 @@
         protected string helpurl = string.Empty;
         private OCResources ocr;
 
+        // Every map line is indented by BaseIndent &nbsp; plus IndentPerLevel more for each level;
+        // for example, level 2 gives 2 + 8 = 10.
+        private const int BaseIndent = 2;
+        private const int IndentPerLevel = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -37,18 +42,9 @@
             id = Request.QueryString["id"];
 
 
-            MenuItem sparent = null;
-
             // Only the list returned by GetMenubar is searched, with ids compared as strings; a
             // missing or unmatched id falls through to the exception below.
-            foreach(MenuItem mi in menuItem)
-            {
-                if (mi.Id.ToString() == id)
-                {
-                    sparent = mi;
-                    break;
-                }
-            }
+            MenuItem sparent = menuItem.FirstOrDefault(mi => mi.Id.ToString() == id);
 
             if(sparent == null)
             {
@@ -67,12 +63,21 @@
         {
             StringBuilder html = new StringBuilder();
 
-            foreach(MenuItem child in mi.Children)
-            {
-                GetHtml(child, html, 0);
-            }
+            AppendChildren(mi, html, 0);
 
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Renders the children of the given item, each followed by its own subtree, at the given
+        /// level.
+        /// </summary>
+        private void AppendChildren(MenuItem parent, StringBuilder sb, int level)
+        {
+            foreach (MenuItem child in parent.Children)
+            {
+                GetHtml(child, sb, level);
+            }
         }
 
         protected void GetHtml(MenuItem mi, StringBuilder sb, int level)
@@ -81,47 +86,50 @@
             if (!mi.IsVisible())
                 return;
 
-            // Indent is four &nbsp; per level plus two more; for example, level 2 gives 8 + 2 =
-            // 10.
-            sb.Append(new string(' ', level * 4).Replace(" ", "&nbsp;"));
-            sb.Append("&nbsp;&nbsp;");
-            string href = "#";
-            string onClick = string.Empty;
-            // When AppId is positive, href stays "#" and the onclick loads master.aspx in the top
-            // window; the trailing return false cancels the "#" navigation. Otherwise the link
-            // goes straight to NavigateUrl.
-            if (mi.AppId > 0)
-            {
-                onClick = string.Format("javascript:top.location.href='{0}?url={1}&appId={2}';return false;", ocr.AppPath("general/master.aspx"), mi.NavigateUrl, mi.AppId);
-            }
-            else
-            {
-                href = mi.NavigateUrl;
-            }
+            sb.Insert(sb.Length, "&nbsp;", BaseIndent + level * IndentPerLevel);
 
             // Three forms: an image link, a bold text link, or bold plain text for items with no
             // URL.
             if (mi.ImageUrl != string.Empty)
             {
-                sb.Append(string.Format("<a onclick=\"{0}\" target=\"{1}\" href=\"{4}\" ><img border=\"0\" src=\"{2}\" />{3}</a>", onClick, mi.Target, mi.ImageUrl, mi.Name, href));
+                sb.AppendFormat("<a {0} ><img border=\"0\" src=\"{1}\" />{2}</a>", GetLinkAttributes(mi), mi.ImageUrl, mi.Name);
             }
             else if (mi.NavigateUrl != string.Empty)
             {
-                sb.Append(string.Format("<span \"><a  onclick=\"{0}\" target=\"{1}\" href=\"{3}\"><b>{2}</b></a></span>", onClick, mi.Target, mi.Name, href));
+                sb.AppendFormat("<span \"><a  {0}><b>{1}</b></a></span>", GetLinkAttributes(mi), mi.Name);
             }
             else
             {
-                sb.Append(string.Format("<b><span \">{0}</span></b>", mi.Name));
+                sb.AppendFormat("<b><span \">{0}</span></b>", mi.Name);
             }
 
             sb.Append("<br/><br/>");
 
             // Children are rendered one level deeper, which gives the nested indentation.
-            level++;
-            foreach (MenuItem child in mi.Children)
+            AppendChildren(mi, sb, level + 1);
+        }
+
+        /// <summary>
+        /// Builds the onclick, target and href attributes shared by the image and text links.
+        /// </summary>
+        private string GetLinkAttributes(MenuItem mi)
+        {
+            string href = mi.NavigateUrl;
+            string onClick = string.Empty;
+
+            // When AppId is positive, href becomes "#" and the onclick loads master.aspx in the
+            // top window; the trailing return false cancels the "#" navigation. Otherwise the
+            // link goes straight to NavigateUrl.
+            if (mi.AppId > 0)
             {
-                GetHtml(child, sb, level);
+                href = "#";
+                onClick = string.Format("javascript:top.location.href='{0}?url={1}&appId={2}';return false;",
+                    ocr.AppPath("general/master.aspx"),
+                    mi.NavigateUrl,
+                    mi.AppId);
             }
+
+            return string.Format("onclick=\"{0}\" target=\"{1}\" href=\"{2}\"", onClick, mi.Target, href);
         }
 
         #region Web Form Designer generated code
